The placement tests repeat the same steps by hand. Every construction created directly goes through the same service call. Every check of invalid cells needs a separately declared reasons variable, filled by one assertion and then inspected by another, sometimes by joining strings and sometimes by taking the single element. The expected cells and their reasons therefore sit apart, and it is not clear which checks care about reasons at all.

Let each test state what is placed where and what is expected in one short step. Every cell and reason checked today must still be checked just as strictly.

The awkwardness starts with the shape of `Invalid`. It returns the invalid cells as one sorted string and hands the reasons back through an out parameter. That suits a single call, but both tests that use it have to declare an `IEnumerable<NotPlacableReason> reasons` variable up front and share it between calls. A check of cells with reasons then takes two assertions, and the second depends silently on the first having just overwritten the variable.

The sharing also hides intent. When the hut has moved to (114,110), its call fills `reasons` and nobody looks at it. The same happens when `s1` stands on the cell of `s3` and the expected string is empty. A reader has to scan ahead to find out whether an assertion on the reasons is still to come. The reasons are also compared in two styles: once as the joined text "Locked Occupied", elsewhere through `reasons.Single()`.

The other repetition is smaller. Three sites are created without an input mode, each by fetching `IConstructionManager` and calling `CreateConstructionForFree` with a template and a cell. In the test about hidden suppliers the manager even gets its own local, used on the very next statement. Only the position and sometimes the template differ, so those are the only things the test bodies should spell out.

For creation I want a small helper, `CreateAt`, taking the coordinates first and the template last, with the hut as default. This mirrors `Place`, which also defaults to the hut. I keep it apart from `StartAt` on purpose: `StartAt` goes through the placement mode and may end up on another cell than the one asked for, while these tests need a site created at the given cell, even where part of it is invalid. Folding the two together would blur that difference.

For checking I add `AssertInvalid`, which takes the entity, the expected cell string and the expected reasons as a params array. It calls the existing `Invalid` and compares both results. I considered having `Invalid` return cells and reasons glued into one string, which would avoid a second helper, but then the two checks that say nothing about reasons would have to start naming them. I cannot tell from these lines what reasons are reported when a hut covers a supplier, so asserting a guess there would be wrong.

Those two checks get an overload of `Invalid` without the out parameter instead. It makes the omission explicit: calling it means only the cells matter. The version with the out parameter stays as the one place that asks the module and formats the result, so sorting and formatting remain the same for every check.

Strictness is the point to watch. Take the hut at (119,105). Today the cells must read "119,105 120,105 120,106" and the joined reasons must read "Locked Occupied", which fixes both the members and their order. With the helper the cell string is the same, and the reasons are compared with the sequence Locked, Occupied. Reversed reasons, a third one or a missing one fail before and after alike.

The bridge at (109,103) shows the single-reason case. Today the cells are "110,103 110,104" and `reasons.Single()` must equal `OutsideArea`. Comparing with an array of one element demands the same: exactly one reason, and that one. The difference shows only when the check fails. Two reasons make `Single` throw an exception about the sequence, whereas the comparison reports an ordinary assertion failure on the two collections, which is more useful. I turn the found reasons into an array first, so two arrays are compared element by element whatever collection the module returns.

The loop over spots in the supplier test needs the same care. For the spot (110,100) the expected string is "110,100" and the expected reason is `Street`; both move into one call, with the string still built from the key of the dictionary entry. All four spots stay in the dictionary. One trap in the helper is that leaving out the reasons means expecting none, not ignoring them, so I say that in a comment. None of the calls I write relies on it, because the checks that ignore reasons use the short `Invalid`.

No new test is needed, since nothing outside these tests changes. What has to hold is that each position still appears with its cells, that each reason named today is still named, and that the comments stay next to the checks they explain. The comment about evo level 2 currently sits between the two bridge assertions, so it moves above the combined one. The imports can stay, because the collection types are still used by the helpers and the dictionary.

@@ -59,6 +59,13 @@
             return Placing(game).Spatial.Cell;
         }
 
+        static GameEntity CreateAt(GameRig game, int x, int y, string template = "construction_hut")
+        {
+            // Unlike StartAt, this uses no input mode: the site is created at the cell asked for,
+            // even if it is invalid there.
+            return game.Service<IConstructionManager>().CreateConstructionForFree(template, At(x, y));
+        }
+
         static void Commit(GameRig game)
         {
             // Stopping with Committed builds the site; StopInputMode without an argument declines
@@ -74,6 +81,27 @@
         static Cell At(int x, int y)
         {
             return Cell.GetCell(x, y);
+        }
+
+        /// <summary>
+        /// Checks the invalid cells of an entity together with the reasons reported for them.
+        /// </summary>
+        static void AssertInvalid(GameEntity entity, string cells, params NotPlacableReason[] reasons)
+        {
+            // The reasons must match exactly and in order; passing none means that none are
+            // expected.
+            IEnumerable<NotPlacableReason> found;
+            Assert.Equal(cells, Invalid(entity, out found));
+            Assert.Equal(reasons, found.ToArray());
+        }
+
+        /// <summary>
+        /// The invalid cells alone, for checks that say nothing about the reasons.
+        /// </summary>
+        static string Invalid(GameEntity entity)
+        {
+            IEnumerable<NotPlacableReason> ignored;
+            return Invalid(entity, out ignored);
         }
 
         static string Invalid(GameEntity entity, out IEnumerable<NotPlacableReason> reasons)
@@ -146,9 +174,8 @@
             using (var game = new GameRig())
             {
                 game.StartPark();
-                var constructions = game.Service<IConstructionManager>();
                 // A site created over s2 hides that supplier immediately.
-                var other = constructions.CreateConstructionForFree("construction_hut", At(114, 110));
+                var other = CreateAt(game, 114, 110);
                 Assert.True(Supplier(game, "s2").IsHidden);
                 game.Service<IInstanceManager>().Own.EntityManager.RemoveEntity(other);
                 // Removing the entity and then cancelling its placement shows s2 again.
@@ -190,23 +217,20 @@
                 Assert.Equal(new[] { 111, 114 }, new[] { s4.Data.cell_x, s4.Data.cell_y });
                 Assert.True(game.Called("updateMaterialSupplier"));
 
-                IEnumerable<NotPlacableReason> reasons;
-                var hut = game.Service<IConstructionManager>().CreateConstructionForFree("construction_hut", At(119, 105));
+                var hut = CreateAt(game, 119, 105);
                 // The hut at (119,105) covers 119..120 by 105..106. Cell (119,105) is occupied by
                 // shrine b1, and both cells in column 120 are locked, so (119,106) is the only
                 // valid one.
-                Assert.Equal("119,105 120,105 120,106", Invalid(hut, out reasons));
-                Assert.Equal("Locked Occupied", string.Join(" ", reasons));
+                AssertInvalid(hut, "119,105 120,105 120,106", NotPlacableReason.Locked, NotPlacableReason.Occupied);
                 hut.Spatial.MoveTo(At(114, 110));
                 // At (114,110), the cells under s2 (114,110) and s5 (115,111) are invalid;
                 // (115,110) and (114,111) are valid.
-                Assert.Equal("114,110 115,111", Invalid(hut, out reasons));
-
-                var bridge = game.Service<IConstructionManager>().CreateConstructionForFree("construction_bridge", At(109, 103));
-                Assert.Equal("110,103 110,104", Invalid(bridge, out reasons));
+                Assert.Equal("114,110 115,111", Invalid(hut));
+
+                var bridge = CreateAt(game, 109, 103, "construction_bridge");
                 // The bridge at (109,103) reaches column 110, outside the bridge area for evo
                 // level 2, so both cells in that column are reported as OutsideArea.
-                Assert.Equal(NotPlacableReason.OutsideArea, reasons.Single());
+                AssertInvalid(bridge, "110,103 110,104", NotPlacableReason.OutsideArea);
                 // The area 100..109 by 100..104 holds 50 cells, 48 of them reported as valid.
                 Assert.Equal(48, bridge.GetModule<IPlacableModule>().GetValidAreaCells().Count());
 
@@ -229,7 +253,6 @@
                 var input = game.Service<IInputManager>();
                 var s1 = game.Entity("s1");
                 input.StartInputMode(new MoveEntityInputMode(s1, false, false));
-                IEnumerable<NotPlacableReason> reasons;
                 // Each spot is paired with the one reason expected: s2's cell and shrine b3 are
                 // occupied, (110,100) is street and column 120 is locked.
                 var spots = new Dictionary<Cell, NotPlacableReason> {
@@ -238,13 +261,12 @@
                 foreach (var spot in spots)
                 {
                     s1.Spatial.MoveTo(spot.Key);
-                    Assert.Equal(spot.Key.X + "," + spot.Key.Y, Invalid(s1, out reasons));
-                    Assert.Equal(spot.Value, reasons.Single());
+                    AssertInvalid(s1, spot.Key.X + "," + spot.Key.Y, spot.Value);
                 }
 
                 s1.Spatial.MoveTo(At(116, 110));
                 // The depleted s3's cell is a valid place for s1.
-                Assert.Equal("", Invalid(s1, out reasons));
+                Assert.Equal("", Invalid(s1));
                 Commit(game);
                 // Committing s1 there pushes s3 one cell along x, to 117, and the server is told.
                 Assert.Equal(117, Supplier(game, "s3").Data.cell_x);
